The bomb-button frame overlay can only move from one button to another; there is no way to take it away once it has appeared. Passing null to setButton is the obvious thing to try, but it ends with the overlay's target being null, and the per-frame position copy then fails every frame. Callers need to hide the frame, for example when no bomb button is selected, with the same fade-out used for switching. The next target should then appear directly instead of fading out again from an already invisible state. Callers should also be able to ask what state the frame is in.

The component follows a target object. Every frame Update sets its local position to the target's local position plus m_relPosition, and its local scale to the target's scale plus m_defLocalScale. setButton chooses the target. In the HIDDEN state it takes the new object at once, snaps there and asks AlphaController to fade to visible. In any other state it stores the object in m_nextParent, moves to TO_HIDE and fades out. FixedUpdate then watches for INVISIBLE and only at that moment copies m_nextParent into m_parent and fades back in. HIDDEN is set only in Awake, so once the first target is shown the overlay can never go away. It can only move.

Nothing stops a caller from writing setButton(null) to mean "no button". Today that breaks in two ways. From HIDDEN, m_parent becomes null and the very next line reads m_parent.transform, so it throws on the spot. From any other state the fade-out runs normally. When INVISIBLE arrives, m_parent is assigned null, and from then on Update dereferences null every frame. The overlay also starts fading back in toward a target it does not have. In the program the frame is probably driven by BombButtonController, which looks it up with GetComponent. A "nothing selected" situation for it is easy to imagine, and it has no safe way to express one.

I want null to mean "fade out and stay hidden". I also want an explicit hideButton method for callers that prefer a named call. The core of the change sits in FixedUpdate's TO_HIDE branch. Once AlphaController reports INVISIBLE, a null m_nextParent moves the state to HIDDEN and touches neither m_parent nor the alpha controller. A non-null one keeps the current behaviour: switch target, go to TO_SHOW, fade in. Because the fade-out is shared, hiding looks exactly like the first half of a switch, and that is what a user sees now when the frame moves.

I considered letting setButton(null) fall through to the existing else branch and handling null only in FixedUpdate. That path already stores m_nextParent = null and starts the fade-out, so it would nearly work. It still leaves the HIDDEN branch assigning null to m_parent and reading its transform. Routing null at the top of setButton into hideButton keeps the rule in one place. hideButton returns early when the state is already HIDDEN. Otherwise it clears m_nextParent, sets TO_HIDE and asks AlphaController for TO_INVISIBLE, the same call the switching path makes. I repeat that call even when the state is already TO_HIDE, because the existing else branch does the same and I don't want the two paths to differ.

An important detail is what happens to m_parent while hidden. I leave it on the last target. Update keeps copying that target's position while the overlay is transparent, which is harmless. m_parent can never become null this way: besides Awake's assignment of the overlay itself, the only assignments left are the snap in the HIDDEN branch of setButton, which now only sees non-null objects, and the switch in FixedUpdate, which now only runs for a non-null m_nextParent. Resetting m_parent to the overlay itself, as Awake does, would make Update add m_relPosition to its own position every frame and drift. Keeping the last target avoids that.

Reaching HIDDEN is the point of the feature. After a hide, the next setButton goes through the snap branch: it places the overlay at the new target and fades in. There is no pointless fade-out of something that is already invisible, and no visible slide, because it is transparent when it jumps. The header comment says that only Awake sets HIDDEN, which becomes false, so I rewrite it. I also mark on m_nextParent that null means hide, and on the HIDDEN enum value that the next setButton snaps.

Concrete values help. Take m_relPosition of (0, 0, -0.1), which is how the frame is created in the host scene. Take button A at local position (1, 2, 0) and button B at (4, 0, 0). Today, with A shown, setButton(null) fades out and then sets m_parent to null. Update then throws each frame and the overlay stays stuck at (1, 2, -0.1) while AlphaController fades it back in. After the change, the same call fades out, lands in HIDDEN and keeps sitting invisibly at (1, 2, -0.1). A following setButton(B) snaps to (4, 0, -0.1) and fades in straight away.

Ordering cases need thought. A hide issued during TO_SHOW turns the half-visible overlay back toward transparent, just as a switch does today. A setButton(B) issued while a hide is still fading out overwrites m_nextParent with B. The fade continues and ends by showing B, so the latest request wins. A hide issued while a switch is fading out clears the pending target, and the overlay ends hidden. A hide issued before any target was ever set, in the HIDDEN state from Awake, does nothing. setButton(null) in that state used to throw and is now harmless.

I also add getState so callers can tell SHOWED from HIDDEN without asking the alpha controller, whose states are about opacity rather than targets. The enum is already public, so no new type is needed. Existing callers stay unaffected. The host scene only sets m_relPosition, and the controller only fetches the component. Every non-null setButton call behaves exactly as before.

A test should show A, call setButton(null) and drive FixedUpdate until AlphaController reports INVISIBLE. It should assert that getState returns HIDDEN and that Update still places the overlay at (1, 2, -0.1) without error. Then it should call setButton(B) and check that the position jumps to (4, 0, -0.1) immediately, with the state TO_SHOW and no intermediate TO_HIDE. Further cases are hideButton from the Awake HIDDEN state, which changes nothing, and setButton(B) during a hide fade, which ends at B.

@@ -3,7 +3,9 @@
  * position plus an offset and its local scale plus a fixed addition every frame. setButton picks
  * the target: from HIDDEN it snaps there and fades in; otherwise it fades out, and FixedUpdate
  * switches to the stored next target once AlphaController reports INVISIBLE, then fades in again.
- * Only Awake sets HIDDEN, so after the first target every change goes through a fade-out.
+ * Passing null to setButton (or calling hideButton) fades the overlay out and leaves it HIDDEN,
+ * still following its last target, so the next setButton snaps to its target and fades in
+ * without a second fade-out.
  */
 using UnityEngine;
 
@@ -13,13 +15,13 @@
 		TO_SHOW=0,
 		TO_HIDE,
 		SHOWED,
-		HIDDEN
+		HIDDEN		// fully transparent, next setButton snaps straight to its target
 	}
 	
 	private AlphaController m_alphaController;
 	private State			m_state;
 	private GameObject		m_parent;							// будет смещаться согласно target 
-	private GameObject		m_nextParent;						// next target
+	private GameObject		m_nextParent;						// next target, null means "hide"
 	
 	public  Vector3	   		m_relPosition;						// смещение относительно parent 
 	public	Vector3			m_defLocalScale;
@@ -60,12 +62,21 @@
 			case State.TO_HIDE: {
 			    if (m_alphaController.getState() == AlphaController.State.INVISIBLE)
 				{
-					// The target changes only once fully transparent, so the jump to the new
-					// position is not seen.
-					m_parent = m_nextParent;	
-					
-					m_state = State.TO_SHOW;
-					m_alphaController.setState(AlphaController.State.TO_VISIBLE, true);
+					if (m_nextParent == null)
+					{
+						// Nothing to show: stay transparent on the last target, the next
+						// setButton snaps to its target without another fade-out.
+						m_state = State.HIDDEN;
+					}
+					else
+					{
+						// The target changes only once fully transparent, so the jump to the new
+						// position is not seen.
+						m_parent = m_nextParent;	
+						
+						m_state = State.TO_SHOW;
+						m_alphaController.setState(AlphaController.State.TO_VISIBLE, true);
+					}
 				}
 		
 				break; 
@@ -75,6 +86,12 @@
 	
 	public void setButton(GameObject go)
 	{
+		if (go == null)
+		{
+			hideButton();
+			return;
+		}
+		
 		if (m_state == State.HIDDEN)
 		{
 			m_parent   = go;
@@ -91,4 +108,21 @@
 			m_alphaController.setState(AlphaController.State.TO_INVISIBLE, true);
 		}
 	}
+	
+	// Fades the frame out and leaves it HIDDEN; a pending switch to another target is dropped.
+	public void hideButton()
+	{
+		if (m_state == State.HIDDEN)
+			return;
+		
+		m_nextParent = null;
+		
+		m_state = State.TO_HIDE;
+		m_alphaController.setState(AlphaController.State.TO_INVISIBLE, true);
+	}
+	
+	public State getState()
+	{
+		return m_state;
+	}
 }
